The J52 web minigame tests are harder to follow than they should be where strands are concerned. The prefab builder sets up both ends of every strand inside nested loops, then writes the link between them out twice with the indices swapped. The number of strands is also typed separately in the builder and in each test that joins them all, so the copies could drift apart. Please simplify this so that one end, one link and the strand count are each described once. The scene built, the joins made and every existing check must stay the same.

The web minigame builder does its main work in one block. An outer loop runs k from 1 to 8, an inner loop runs e over 0 and 1, and the inner body creates an object, gives it a tag, a position, a Rigidbody2D, a LinkedNodes and a tramoAranya, then fills in about ten fields. The results go into a two-element array called ends, which exists only so that the lines after the inner loop can join the two halves together.

Those joining lines are where the block reads worst. There are four assignments: ends[0] gets ends[1] as its nodoEnlace, ends[1] gets ends[0], and then the same pair is repeated through GetComponent for linkedNodes. They are one rule stated twice with the indices swapped. A slip such as ends[0] linking to ends[0] would compile without complaint and would be easy to miss in review, because the lines look so alike.

The second repetition is the count. The builder stops at k <= 8, and both the test that solves the web and the test that joins everything at stage "1" carry their own loop from 1 to 8 calling Join. All three have to agree. If the builder grew to nine strands, the tests would still join eight, and a test meant to join the whole web would quietly leave one strand open. If the builder shrank, the tests would go looking for ends that no longer exist.

I want each idea to have one home: what a strand end is, what it means for one end to link to another, how many strands there are, and what joining all of them means. That suggests a function returning a finished end, a small function that links one end to a partner in one direction, a constant for the count, and a helper that runs Join over every strand. The builder loop then says only that each strand has a first end and a second end, linked both ways.

I make the link function one-directional and call it twice, rather than writing one function that links both ways. A two-way version would still contain the mirrored assignments, only moved somewhere else. With one direction per call, the body holds the rule once, and the symmetry shows in two short calls where the arguments visibly trade places. The function reaches LinkedNodes through GetComponent, as the present code does, so the end itself is all that has to be passed around.

I considered keeping the nested loop and extracting only the links. That would be a smaller change, but the array would have to stay, and the reader would still go through the whole inner body before learning that a strand is just two ends. Pulling the end out lets the loop fit in a few lines. The two prefabs the ends share, sprite and ebra, are local to the builder, so I pass them as parameters. Building them inside the new function would create a fresh pair for every end, which is a different scene from the present one.

Strand 3 is a good example to check. Today the inner loop makes "tramo30" at (180, 0) with tramoId 30 and "tramo31" at (180, 60) with tramoId 31, both with aciertoId 2, and then points them at each other. After the change, the builder asks for the end with k 3 and e 0, then for the one with e 1. The same expressions, k * 60, e * 60, k * 10 + e and k - 1, give the same names, positions and ids, and the two link calls leave each end with the other as its partner and as the only entry in its linkedNodes.

The last strand checks the bound. With k at 8 the present loop makes "tramo80" and "tramo81" at x 480 with aciertoId 7, and then stops. The constant is 8 and the comparison is still less than or equal, so the last pair is identical and no ninth one appears. In the tests, the helper calls Join with 1 through 8 in ascending order, exactly as the two written-out loops do now.

Order of construction deserves care, since components in a scene can depend on it. Both ends of a strand are still created before either is linked, the first before the second, and the components go on each object in the same sequence: Rigidbody2D, LinkedNodes, tramoAranya. The one thing that moves is the interleaving of the four link assignments. At present both nodoEnlace values are set before either linkedNodes, and afterwards the first end gets both of its values before the second gets any. These are probably plain fields on an uninstantiated prefab, so nothing should observe the difference.

I leave the expected results in the tests as they are. The new constant belongs to building the scene and driving it, not to what is asserted. The solved test still waits three seconds after the joins and expects "true" for miniGameTelaTerminado, and the stage "1" case still waits five seconds, then expects a zero y scale and "false". If the constant also fed the expected values, a wrong count could agree with itself and go unnoticed.

The comments have to follow the code. The notes explaining the end names and the ids, with strand 3 as their example, are still accurate and move along with the lines they describe. The note that each end links to the other stays in the builder loop, where the two calls sit. The heading comment on the prefab mentions 8 pairs of strand ends. I reword it to one pair per strand, so the figure is not written out a further time beside the constant that holds it.

No new test is needed, because this is support code and the existing cases already exercise it. The solved case relies on every strand being built, linked and joined, so a missing link or a short count should make it fail. The stage "1" case goes through the same joins and reaches the opposite outcome. What I would confirm is that both pass with their assertions untouched, along with the timeout part of the second one, which joins only strand 1 and so keeps calling Join directly.

@@ -382,7 +382,42 @@
 
     // ---- J52 web minigame ----
 
-    // The minigame prefab: back button, clock, and 8 pairs of strand ends (ids k0/k1 join).
+    // How many strands the web has; the builder and the tests number them from 1.
+    const int Strands = 8;
+
+    // End e (0 or 1) of strand k, hung from the prefab root and not linked to its partner yet.
+    static tramoAranya StrandEnd(GameObject root, int k, int e, GameObject sprite, GameObject ebra)
+    {
+        // Ends are named "tramo" + k + e, so strand 3 has "tramo30" and "tramo31", placed at
+        // (180, 0) and (180, 60).
+        var g = Asset("tramo" + k + e, root);
+        g.tag = "Tela";
+        g.transform.position = new Vector3(k * 60, e * 60, 0);
+        g.AddComponent<Rigidbody2D>();
+        var n = g.AddComponent<LinkedNodes>();
+        n.tipoUnion = rigidez.elastico;
+        n.tipoTramo = sprite;
+        n.tipoEbraElastica = ebra;
+        n.esJuego = true;
+        var end = g.AddComponent<tramoAranya>();
+        // tramoId is k*10 + e and aciertoId k - 1, shared by both ends: strand 3 gives ids 30 and
+        // 31 with aciertoId 2.
+        end.tramoId = k * 10 + e;
+        end.aciertoId = k - 1;
+        end.nodosAPoseer = new[] { n };
+        end.segmentoAPoseer = new[] { 0 };
+        end.tipoTramo = sprite;
+        return end;
+    }
+
+    // Links one way only: end gets partner, and partner is left as it is.
+    static void LinkTo(tramoAranya end, tramoAranya partner)
+    {
+        end.nodoEnlace = partner;
+        end.GetComponent<LinkedNodes>().linkedNodes = new[] { partner.transform };
+    }
+
+    // The minigame prefab: back button, clock, and a pair of ends per strand (ids k0/k1 join).
     static GameObject WebMinigame()
     {
         // Every part hangs from the "telaranya" prefab root; the controller's instance of it is
@@ -401,37 +436,14 @@
         // The strand prefab carries two SpringJoint2D; sections use the tramoSprite prefab.
         ebra.AddComponent<SpringJoint2D>();
         ebra.AddComponent<SpringJoint2D>();
-        for (int k = 1; k <= 8; k++)
-        {
-            var ends = new tramoAranya[2];
-            for (int e = 0; e < 2; e++)
-            {
-                // Ends are named "tramo" + k + e, so strand 3 has "tramo30" and "tramo31", placed
-                // at (180, 0) and (180, 60).
-                var g = Asset("tramo" + k + e, root);
-                g.tag = "Tela";
-                g.transform.position = new Vector3(k * 60, e * 60, 0);
-                g.AddComponent<Rigidbody2D>();
-                var n = g.AddComponent<LinkedNodes>();
-                n.tipoUnion = rigidez.elastico;
-                n.tipoTramo = sprite;
-                n.tipoEbraElastica = ebra;
-                n.esJuego = true;
-                ends[e] = g.AddComponent<tramoAranya>();
-                // tramoId is k*10 + e and aciertoId k - 1, shared by both ends: strand 3 gives ids
-                // 30 and 31 with aciertoId 2.
-                ends[e].tramoId = k * 10 + e;
-                ends[e].aciertoId = k - 1;
-                ends[e].nodosAPoseer = new[] { n };
-                ends[e].segmentoAPoseer = new[] { 0 };
-                ends[e].tipoTramo = sprite;
-            }
+        for (int k = 1; k <= Strands; k++)
+        {
+            var first = StrandEnd(root, k, 0, sprite, ebra);
+            var second = StrandEnd(root, k, 1, sprite, ebra);
             // Each end links to the other, both as its partner and as the only entry of its
             // LinkedNodes.
-            ends[0].nodoEnlace = ends[1];
-            ends[1].nodoEnlace = ends[0];
-            ends[0].GetComponent<LinkedNodes>().linkedNodes = new[] { ends[1].transform };
-            ends[1].GetComponent<LinkedNodes>().linkedNodes = new[] { ends[0].transform };
+            LinkTo(first, second);
+            LinkTo(second, first);
         }
         return root;
     }
@@ -446,6 +458,12 @@
         Engine.Step();
         GameObject.Find("tramo" + k + "1").SendMessage("MyOnMouseEnter");
         Engine.Step();
+    }
+
+    // Joins every strand of the web, from the first to the last.
+    static void JoinAll()
+    {
+        for (int k = 1; k <= Strands; k++) Join(k);
     }
 
     static controladorTelaranya WebScene(Alice alice, string missionStatus)
@@ -471,7 +489,7 @@
         // At stage "3" the minigame can be won.
         var c = WebScene(alice, "3");
 
-        for (int k = 1; k <= 8; k++) Join(k);
+        JoinAll();
         // After eight joins, three seconds are enough for every result checked below.
         Engine.RunSeconds(3);
 
@@ -537,7 +555,7 @@
         // unfinished.
         alice = Level("telaranya");
         c = WebScene(alice, "1");
-        for (int k = 1; k <= 8; k++) Join(k);
+        JoinAll();
         Engine.RunSeconds(5);
         Assert.Equal(0f, c.minijuegoInstancia.transform.localScale.y);
         Assert.Equal("false", _Flags.GetFlagValue("miniGameTelaTerminado"));
